Replacing one tax rate with another from a given date, through ChangeTaxRate or ChangeTaxRatePricesOld, leaves no record on the calling side. When a switch returns false, fails or takes very long, nobody can tell which office id, old and new tax ids and start date were sent. Both calls should appear in standard .NET tracing under the name EconomyTaxRate, without any setup: what is sent, then the outcome with the time taken, or the failure. Results and exceptions must reach callers exactly as today, and the other tax rate calls stay silent.

ChangeTaxRate and ChangeTaxRatePricesOld are each a single return of RestCall with a freshly filled parameter object. The four values go out, the answer comes back, and nothing on this side remembers either. For a read that hardly matters. These two calls carry an old rate, a new rate and a start date, so a wrong id or a wrong date probably touches many records, and afterwards the first question is what exactly was sent.

The return values make the gap worse. ChangeTaxRate answers with a bare Boolean, so a false says nothing about which pair of rates it belongs to. ChangeTaxRatePricesOld answers with a list of Delivery objects, and an empty list looks the same whichever arguments produced it. If RestCall throws, the exception probably speaks about the transport or the service, not about OldTAX_Id and NewTAX_ID. On this side, this class is the last place where all four values are still plain arguments under their own names.

I limit the tracing to these two methods. The class also has calls for ordering, searching, saving and deleting, and tracing all of them would bury the rare, heavy operation under routine traffic. Putting the tracing behind ICallerBase would cover everything at once, but that layer receives a path and a parameter object and would have to pick the ids out of it. Here they are plain method arguments, so a readable line costs very little.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and no change to the constructor, so whatever builds this proxy today keeps working. A TraceSource created with only a name starts switched off, which would mean silence until somebody configures it, usually after the incident. I therefore pass SourceLevels.Information as the starting level. The source is called EconomyTaxRate, the same word that stands in the request paths, so it is easy to connect with the service side. It is a static field, since one source per process is enough.

Both methods need the same sequence, so it belongs in one private helper, TraceRateChange. It formats the arguments once, writes an entry before sending, runs the call, and writes a second entry afterwards. The entry before sending matters for a call that hangs or a process that dies midway, because then no outcome entry ever comes. Both entries repeat the full arguments, so two overlapping changes can still be told apart. The helper receives the call as a delegate, which lets each RestCall expression stay as it is, with its own result type and parameter class, and avoids any guess about what type RestCall accepts for its second argument.

Take ChangeTaxRate(3, 12, 15, new DateTime(2025, 1, 1)). Under the present lines the service gets the request, the caller gets for instance true, and no trace of it exists. Under the new lines the caller still gets true, and the source receives "ChangeTaxRate OFF_Id=3 OldTAX_Id=12 NewTAX_ID=15 DateFrom=2025-01-01T00:00:00.0000000: sending" followed by the same prefix with ": result True after" and the elapsed milliseconds. If the service answers false, the second entry reads "result False". I keep that at Information level, because the class passes the Boolean on without interpreting it and the tracing should not start judging it.

For ChangeTaxRatePricesOld with the same values, a list of two elements gives "2 deliveries" in the outcome entry. I write the count only, since the contents could be long and belong to the order model. A null answer has to be handled on its own: today a null from RestCall goes straight back to the caller, and reading Count on it inside the tracing would turn that into a NullReferenceException. The description therefore says "no delivery list" in that case, and the null is returned as before.

The date deserves care. I format with the invariant culture and the round-trip pattern, so the entry reads the same on every workstation and shows the kind of the DateTime as well: a UTC value ends in Z, a local one carries its offset, an unspecified one has neither. A start date that lands a day off because of a time zone conversion is then much easier to recognise. The elapsed time comes from a Stopwatch, which changes to the system clock do not affect.

On failure the helper writes an Error entry with the arguments, the elapsed time, the exception type and its message, and then uses a bare throw. The caller catches the same exception object with its stack trace intact. I leave the full exception text out of the entry because the exception itself travels on to whoever handles it; the piece that is missing today is the link to the arguments. The opening comment of the file describes the class as a plain relay, so it has to mention the new trace output too.

A test should use a fake ICallerBase and a listener attached to a trace source. Since the field is private, the helper's output is most easily captured through trace configuration, or by reaching the field through reflection. It should pin down that true, false, a filled list and a null list all come back untouched, that each successful call produces two entries with all four values, that a throwing caller produces one sending entry and one Error entry and the very same exception instance, and that the path and parameter object handed to RestCall keep their values.

@@ -4,7 +4,8 @@
  * it shares with Tariff and TariffCollection, it has two rate-change calls that take the old
  * TAX_Id, the new TAX_Id and a start date. GetAllOld returns an untyped DataSet, alongside the
  * typed list from Search. Results come back exactly as the service sends them; nothing is cached
- * or checked here.
+ * or checked here. The two rate-change calls also write their arguments, outcome and duration to
+ * the EconomyTaxRate trace source; the other calls write nothing.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Model;
@@ -13,11 +14,19 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Cyritia.Main.ServerProxy.Economy
 {
 	public class TaxRate : IEditorDataAccess, ITaxRate
 	{
+		/// <summary>
+		/// Receives the entries of the two rate-change calls. The level is given here because a
+		/// source created with a name alone starts switched off.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("EconomyTaxRate", SourceLevels.Information);
+
 		private readonly ICallerBase _callerBase;
 
 		public TaxRate(ICallerBase callerBase)
@@ -43,7 +52,10 @@
 		/// </summary>
 		public Boolean ChangeTaxRate(Int32 OFF_Id, Int32 OldTAX_Id, Int32 NewTAX_ID, DateTime DateFrom)
 		{
-			return _callerBase.RestCall<Boolean>("/EconomyTaxRate/ChangeTaxRate/", new TaxRateChangeTaxRateParameter() { OFF_Id = OFF_Id, OldTAX_Id = OldTAX_Id, NewTAX_ID = NewTAX_ID, DateFrom = DateFrom }, null);
+			return TraceRateChange(
+				"ChangeTaxRate", OFF_Id, OldTAX_Id, NewTAX_ID, DateFrom,
+				() => _callerBase.RestCall<Boolean>("/EconomyTaxRate/ChangeTaxRate/", new TaxRateChangeTaxRateParameter() { OFF_Id = OFF_Id, OldTAX_Id = OldTAX_Id, NewTAX_ID = NewTAX_ID, DateFrom = DateFrom }, null),
+				result => "result " + result);
 		}
 		/// <summary>
 		/// Takes the same four values as ChangeTaxRate but goes to its own path. It returns a list
@@ -51,7 +63,10 @@
 		/// </summary>
 		public List<Delivery> ChangeTaxRatePricesOld(Int32 OFF_Id, Int32 OldTAX_Id, Int32 NewTAX_ID, DateTime DateFrom)
 		{
-			return _callerBase.RestCall<List<Delivery>>("/EconomyTaxRate/ChangeTaxRatePricesOld/", new TaxRateChangeTaxRatePricesOldParameter() { OFF_Id = OFF_Id, OldTAX_Id = OldTAX_Id, NewTAX_ID = NewTAX_ID, DateFrom = DateFrom }, null);
+			return TraceRateChange(
+				"ChangeTaxRatePricesOld", OFF_Id, OldTAX_Id, NewTAX_ID, DateFrom,
+				() => _callerBase.RestCall<List<Delivery>>("/EconomyTaxRate/ChangeTaxRatePricesOld/", new TaxRateChangeTaxRatePricesOldParameter() { OFF_Id = OFF_Id, OldTAX_Id = OldTAX_Id, NewTAX_ID = NewTAX_ID, DateFrom = DateFrom }, null),
+				result => result == null ? "no delivery list" : result.Count + " deliveries");
 		}
 		/// <summary>
 		/// Model.TaxRate is written out in full because, inside this class, a bare TaxRate refers
@@ -93,5 +108,37 @@
 		{
 			_callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyTaxRate/Save/", new TaxRateSaveParameter() { mod = mod }, null);
 		}
+		/// <summary>
+		/// Runs one rate-change call between two trace entries. Both entries carry all arguments, so
+		/// overlapping changes can be told apart and a call that never returns still leaves the first
+		/// one. The result and any exception reach the caller unchanged.
+		/// </summary>
+		private static T TraceRateChange<T>(String method, Int32 OFF_Id, Int32 OldTAX_Id, Int32 NewTAX_ID, DateTime DateFrom, Func<T> call, Func<T, String> describe)
+		{
+			// The round-trip date format also shows whether the date is local, UTC or unspecified.
+			String change = String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} OFF_Id={1} OldTAX_Id={2} NewTAX_ID={3} DateFrom={4:o}",
+				method, OFF_Id, OldTAX_Id, NewTAX_ID, DateFrom);
+
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0}: sending", change);
+			Stopwatch watch = Stopwatch.StartNew();
+			T result;
+			try
+			{
+				result = call();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}: {3}",
+					change, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			_trace.TraceEvent(
+				TraceEventType.Information, 0, "{0}: {1} after {2} ms",
+				change, describe(result), watch.ElapsedMilliseconds);
+			return result;
+		}
 	}
 }
